When I open the profile menu for a queue that already has a profile, nothing in the menu shows which profile that is. I get a flat list of names with the "remove mapping" entry sitting on top as if it were another profile, so I have to remember the current choice before changing it.

The menu should mark the profile the queue uses now, and mark nothing when there is none. Removing the mapping should still be possible for mapped queues, but as a separate button rather than an item among the profiles. One tap on a profile should still apply it and close the menu.

The menu for a queue is built from a plain array of names. When exists is true, slot 0 holds the "remove_mapping" text and every profile moves down by one through start; otherwise the profiles begin at slot 0. The array goes to SetItems, which draws simple rows with no notion of a current choice. Nothing in this code asks which profile the queue is mapped to, so the menu cannot show it, and that is the whole cause of the gap.

The platform's builder already has the right control: SetSingleChoiceItems takes the same kind of string array plus the index of the checked row, and -1 means no row is checked. I prefer that to decorating the current name with a symbol or suffix, because a marker inside the text could be confused with a real profile name and would not look like a selection. It also lets me keep one list for both mapped and unmapped queues.

A single-choice list makes the present "remove mapping" row awkward, since it would get a radio mark next to it as though it were a profile. I move it to the dialog's neutral button, offered only when exists is true, just as the row is today. That has a useful side effect: the list then contains only profiles, so the row index and the index into tmplist are the same number, and itemCount, start and the special case for index 0 all disappear. The comment about new rows changes slightly to speak of a button, and the summary at the top of the file gains a line about the mark.

For the current profile I ask DeviceProfileQueueMappings on the device handler at the moment the menu opens. Handing over the profile from the row would be the tempting alternative, but existing rows only get new labels when mappings change, so a value captured when the row was created could be out of date. I compare profiles by Id rather than by reference, because the mapping and the profile list may well hold different objects for the same profile. The lookup uses the queue itself as key, so it depends on the handler keying its mappings by equal Queue objects, which probably holds but is worth checking.

Take profiles Desk, Mobile and Home with ids p1, p2 and p9, and queue q1 mapped to p9. Today the array has four entries, with the removal text first and Home at index 3; tapping it picks tmplist[2] and sends {"q1":{"profileid":"p9"}}, and nothing in the menu says that Home is already in use. With the new lines the array has three entries, the checked index is 2, and tapping Home at index 2 sends exactly the same string. Removing the mapping sends {"q1":{}} today from index 0 and still sends {"q1":{}} from the neutral button.

One behaviour of the control needs care. A plain item list closes its dialog when a row is tapped, but a single-choice list stays open and waits for a button. To keep the one-tap flow, the handler has to dismiss the dialog itself. I hold the AlertDialog in a local that is filled by the return value of builder.Show(), inside the same main-handler delegate that shows it today. A tap can only arrive after the dialog is shown, so the local is set by the time the handler uses it.

The other edges are mild. An unmapped queue finds no current profile, so the index stays -1 and no neutral button appears. A mapping that points to a profile missing from the list also leaves everything unmarked, while the removal button remains. With no profiles at all, a mapped queue gets an empty list and can still be cleared. Tapping the marked profile sends the mapping again, as choosing the same profile does now; I leave that alone.

A test should pin down the checked index for a mapped queue, for an unmapped one and for a mapping whose profile is gone. It should also confirm that the first row now sends the first profile's id instead of clearing the mapping, that the neutral button exists only for mapped queues and sends the empty object, and that the dialog closes after a single tap on a profile.

@@ -5,7 +5,8 @@
  * Each list shows a DummyView placeholder while it has no entries; the first add clears the
  * placeholder and the last removal restores it. Queue-to-profile choices are sent as small JSON
  * strings to DeviceHandler.SetProfileQueueMappings. UpdateDeviceProfileQueueMappingsAbstract
- * rebuilds the mapping rows to match what comes back, updating existing rows in place.
+ * rebuilds the mapping rows to match what comes back, updating existing rows in place. The
+ * profile menu of a queue marks the profile that the queue is mapped to when the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,7 @@
 					linerLayout.RemoveView(item);
 				}
 				// Existing rows only get new labels. New rows open the profile menu with exists
-				// set to true, so it offers "remove mapping" as well.
+				// set to true, so it has a "remove mapping" button as well.
 				foreach (KeyValuePair<Queue, DeviceProfile> pair in mappings)
 				{
 					if (deviceProfileQueueMap.ContainsKey(pair.Key.ID))
@@ -406,39 +407,41 @@
 				string title = ProgramManager.MainHandler.GetStringByKeyName("set_profile_for") + " " + queue.Name;
 				builder.SetTitle(title);
 				List<DeviceProfile> tmplist = ProgramManager.DeviceHandler.DeviceProfiles.ToList();
-				// When exists is true, a leading "remove mapping" item shifts every profile down
-				// by one. With 3 profiles there are 4 items, and tapping index 3 selects
-				// tmplist[2].
-				int itemCount = exists ? tmplist.Count + 1 : tmplist.Count;
-
-				string[] internalItems = new string[itemCount];
-				int start = 0;
+				// The mapping is read when the menu opens, because a row can outlive the profile it
+				// was created with.
+				ProgramManager.DeviceHandler.DeviceProfileQueueMappings.TryGetValue(queue, out DeviceProfile current);
+
+				// The items are index-aligned with tmplist. A checked index of -1 marks nothing.
+				string[] internalItems = new string[tmplist.Count];
+				int checkedItem = -1;
+				for (int i = 0; i < tmplist.Count; ++i)
+				{
+					DeviceProfile dp = tmplist[i];
+					internalItems[i] = dp.Name;
+					if (current != null && dp.Id == current.Id)
+					{
+						checkedItem = i;
+					}
+				}
+
 				if (exists)
 				{
-					internalItems[0] = ProgramManager.MainHandler.GetStringByKeyName("remove_mapping");
-					start = 1;
-				}
-				for (int i = 0; i < tmplist.Count; ++i)
-				{
-					DeviceProfile dp = tmplist[i];
-					internalItems[i + start] = dp.Name;
-				}
-
-				builder.SetItems(internalItems, (sender, e) =>
-				{
-					if (itemCount > e.Which)
-					{
-						string str = "{}"; //remove mapping
-						// Tapping index 0 of an existing mapping leaves str as "{}", which clears
-						// the mapping; any other tap picks the profile at e.Which - start.
-						if (!exists || e.Which > 0)
-						{
-							DeviceProfile nDeviceProfile = tmplist[e.Which - start];
-							str = "{\"profileid\":\"" + nDeviceProfile.Id + "\"}";
-						}
-						// For queue q1 and profile p9 this sends {"q1":{"profileid":"p9"}}, and
-						// removing the mapping sends {"q1":{}}.
-						string tString = "{\"" + queue.ID + "\":" + str + "}";
+					// For queue q1 this sends {"q1":{}}, which clears the mapping.
+					builder.SetNeutralButton(ProgramManager.MainHandler.GetStringByKeyName("remove_mapping"), (sender, e) => {
+						ProgramManager.DeviceHandler.SetProfileQueueMappings("{\"" + queue.ID + "\":{}}");
+					});
+				}
+
+				AlertDialog dialog = null;
+				builder.SetSingleChoiceItems(internalItems, checkedItem, (sender, e) =>
+				{
+					// A single-choice list stays open after a tap, so it is closed here.
+					dialog.Dismiss();
+					if (tmplist.Count > e.Which)
+					{
+						DeviceProfile nDeviceProfile = tmplist[e.Which];
+						// For queue q1 and profile p9 this sends {"q1":{"profileid":"p9"}}.
+						string tString = "{\"" + queue.ID + "\":{\"profileid\":\"" + nDeviceProfile.Id + "\"}}";
 						ProgramManager.DeviceHandler.SetProfileQueueMappings(tString);
 
 					}
@@ -451,7 +454,7 @@
 
 				ProgramManager.MainHandler.Run(delegate
 				{
-					builder.Show();
+					dialog = builder.Show();
 				});
 			}
 			catch (Exception ex)
